The camera methods in `IsapiPtzControl` that write to fixed channel 1 paths each build the request, wrap the XML and run the PUT by hand. The same steps appear in eight methods. The focus path is written out three times and the continuous-move path twice, so a correction to one of them is easily missed in another. Please remove this repetition, so that each method states only what it sends and each of the two shared paths is written once. The device must receive the same requests, with the same paths, bodies and order, and public and protected signatures must not change.

Eight methods perform the same three steps: `SetAutoFocus`, `FocusFar`, `FocusNear`, `ContinuousMove`, `StopFocus`, `StartContinuousMove`, `SetInfraredMode` and `SetLightSuppression`. Each constructs a `CgiRequest2` from `ConParams` and a path, wraps an XML string in a `RequestContent`, and passes both with `HttpCommandSender` to `HttpRequestHelper.ExecutePutRequest`. Only the path and the XML differ between them.

The result is that the interesting part of each method is hard to see. `FocusFar` and `FocusNear` differ in one minus sign, the focus value `100` against `-100`, and a reader has to compare eleven lines of setup to be sure of that. `StopFocus` is the same block a third time with the value `0`.

The paths are a second kind of repetition. The string `/ISAPI/System/Video/inputs/channels/1/focus` stands in three methods, and `/ISAPI/PTZCtrl/channels/1/continuous` stands in two. In both cases the copies have to agree, because one request starts a motion and the other stops it. If someone corrects the start path and forgets the stop path, the camera starts moving and the stop goes to a different address. Nothing in the code would point that out.

I solve this in two layers. The lower layer is a private method, `ExecutePut`, which takes a path and a body and performs the three common steps. The upper layer is two small private methods, `PutFocusValue` and `PutContinuousMove`, each of which owns one of the repeated paths together with its XML template. The three methods with a path of their own, `SetAutoFocus`, `SetInfraredMode` and `SetLightSuppression`, call `ExecutePut` directly, since another wrapper for a single caller would gain nothing.

`ExecutePut` alone would not be enough. It would shorten the methods, but the focus path would still be written three times and the continuous path twice, which is the riskier half of the repetition. Named constants for the paths would cover that half, but the XML wrappers around the values would still be copied. Putting the path and the template in one method keeps the two together.

The base class probably has a send helper of its own that also takes a URL and a body, and it would be tempting to use that instead. I would have to check that it builds the same `CgiRequest2`, uses the same executor and treats errors in the same way before I could rely on it. The aim here is that the device sees no difference, so I keep the exact calls these methods make today and only gather them in one place.

The order of work inside the helper follows the present code. It creates the request, then the content, and only then reads `HttpCommandSender` as an argument of `ExecutePutRequest`. If reading that property fails, it therefore still fails at the same step. A new `CgiRequest2` and a new `RequestContent` are created for every call, so no state is shared between the start and the stop request. Nothing is caught, so an exception from the PUT still reaches the caller.

The type of the focus value needs some care. An `Int32` parameter looks natural for `PutFocusValue`, but the present bodies are literal text, and `-100` is written with a plain hyphen. Formatting a negative integer through `String.Format` uses the negative sign of the current culture, which is not guaranteed to be that hyphen everywhere. I therefore let `PutFocusValue` take a `String`, and the three callers pass `"100"`, `"-100"` and `"0"`. The text sent is then the same on every machine.

The same concern does not arise for `PutContinuousMove`. `StartContinuousMove` already formats three `Int32` values with the same template and the current culture, so moving that call changes nothing. The stop request in `ContinuousMove` is a literal with three zeros today, and formatting the integer zero gives `0` in any culture, so the formatted body is identical to the literal.

As an example, take `FocusNear` with a speed of 5. At present it sends `<FocusData><focus>-100</focus></FocusData>` to the focus path, because the speed does not enter the body, and then calls `StopFocus`, which sends `<FocusData><focus>0</focus></FocusData>` to the same path. With the new code, `PutFocusValue("-100")` fills the template with `-100` and `StopFocus` fills it with `0`. There are two PUT requests in the same order, with the same two bodies.

For a move, suppose `StartContinuousMove` has arrived at a `panValue` of -50 and a `tiltValue` of 0, and the `zoom` argument is 0.05. The check `Math.Abs(zoom) < 0.1` holds, so `zoomValue` is 0. The body is `<PTZData><pan>-50</pan><tilt>0</tilt><zoom>0</zoom></PTZData>` both before and after. `ContinuousMove` then sends the body with three zeros, which is now produced by `PutContinuousMove(0, 0, 0)`. I leave the comment there that explains why zero stops the movement, because it still describes the line below it.

`SetLightSuppression` keeps its conversion of the flag with `enabled.ToString().ToLower()`, so `true` still gives `<enabled>true</enabled>` and the strength stays at 100. `SetInfraredMode` keeps its template and inserts `mode` as before. In both methods the string is now formatted before the request object is created rather than after it, but the formatting only reads its arguments, so this has no visible effect.

All the new methods are private, and no existing signature changes. Subclasses and callers have nothing to adapt. I also leave the fixed channel 1 in these paths alone. Whether they should follow the configured channel is a question of behaviour that needs a check against real devices, and mixing it into a cleanup would make any difference in the requests hard to trace.

A test should record the PUT requests through a substitute for the executor, if the surrounding types allow one, and compare path and body for each of the public methods. The most useful cases are `FocusFar` and `FocusNear`, each with its trailing zero request, and `ContinuousMove`, where the start must come before the stop and both must go to the same path. Running the `FocusNear` case under a culture with an unusual negative sign would pin down why the focus value is passed as text. One case for each backlight state would cover the lower-cased flag.

@@ -159,16 +159,9 @@
     /// </summary>
     public override void SetAutoFocus()
     {
-        CgiRequest2 request = new CgiRequest2(
-            ConParams, "/CGI/Image/channels/1/ZoneAf/template/255/type/0"
-            );
-
         String data = @"<ZoneAf><enabled>true</enabled><ZoneAfRegionList><ZoneAfRegion><id>1</id><RegionCoordinatesList><RegionCoordinates><leftpositionX>37</leftpositionX><leftpositionY>90</leftpositionY><rightpositionX>9956</rightpositionX><rightpositionY>9956</rightpositionY></RegionCoordinates></RegionCoordinatesList></ZoneAfRegion></ZoneAfRegionList></ZoneAf>";
 
-        RequestContent content = new RequestContent(data);
-
-        HttpRequestHelper.ExecutePutRequest(
-            HttpCommandSender, request, content);
+        ExecutePut("/CGI/Image/channels/1/ZoneAf/template/255/type/0", data);
     }
 
     /// <summary>
@@ -286,17 +279,7 @@
     /// </summary>
     public override void FocusFar(int speed)
     {
-        CgiRequest2 request = new CgiRequest2(
-            ConParams, "/ISAPI/System/Video/inputs/channels/1/focus"
-            );
-
-        RequestContent content = new RequestContent(
-            "<FocusData><focus>100</focus></FocusData>"
-            );
-
-        HttpRequestHelper.ExecutePutRequest(
-            HttpCommandSender, request, content
-            );
+        PutFocusValue("100");
 
         StopFocus();
     }
@@ -306,17 +289,7 @@
     /// </summary>
     public override void FocusNear(int speed)
     {
-        CgiRequest2 request = new CgiRequest2(
-            ConParams, "/ISAPI/System/Video/inputs/channels/1/focus"
-            );
-
-        RequestContent content = new RequestContent(
-            "<FocusData><focus>-100</focus></FocusData>"
-            );
-
-        HttpRequestHelper.ExecutePutRequest(
-            HttpCommandSender, request, content
-            );
+        PutFocusValue("-100");
 
         StopFocus();
     }
@@ -355,22 +328,12 @@
     public void ContinuousMove(Int32 pan, Int32 tilt, Double zoom)
     {
         StartContinuousMove(pan, tilt, zoom);
-
-        CgiRequest2 request = new CgiRequest2(
-            ConParams, "/ISAPI/PTZCtrl/channels/1/continuous"
-            );
 
         /*
             '0' works as a switcher-off in this case. 
             We should call this method to stop movement at once.
         */
-        RequestContent stopContent = new RequestContent(
-            "<PTZData><pan>0</pan><tilt>0</tilt><zoom>0</zoom></PTZData>"
-            );
-
-        HttpRequestHelper.ExecutePutRequest(
-            HttpCommandSender, request, stopContent
-            );
+        PutContinuousMove(0, 0, 0);
     }
 
     /// <summary>
@@ -397,16 +360,18 @@
     /// </summary>
     private void StopFocus()
     {
-        CgiRequest2 request = new CgiRequest2(
-            ConParams, "/ISAPI/System/Video/inputs/channels/1/focus"
-            );
-
-        RequestContent content = new RequestContent(
-            "<FocusData><focus>0</focus></FocusData>"
-            );
-
-        HttpRequestHelper.ExecutePutRequest(
-            HttpCommandSender, request, content
+        PutFocusValue("0");
+    }
+
+    /// <summary>
+    /// Writes value to the focus endpoint of channel 1. It is passed as text so that the minus sign
+    /// does not depend on the current culture.
+    /// </summary>
+    private void PutFocusValue(String value)
+    {
+        ExecutePut(
+            "/ISAPI/System/Video/inputs/channels/1/focus",
+            String.Format("<FocusData><focus>{0}</focus></FocusData>", value)
             );
     }
 
@@ -431,16 +396,21 @@
         if (Math.Abs(zoom) < 0.1)
             zoomValue = 0;
 
-        CgiRequest2 request = new CgiRequest2(
-             ConParams, "/ISAPI/PTZCtrl/channels/1/continuous"
-             );
-
-        RequestContent content = new RequestContent(
-            string.Format("<PTZData><pan>{0}</pan><tilt>{1}</tilt><zoom>{2}</zoom></PTZData>", panValue, tiltValue, zoomValue)
-            );
-
-        HttpRequestHelper.ExecutePutRequest(
-            HttpCommandSender, request, content
+        PutContinuousMove(panValue, tiltValue, zoomValue);
+    }
+
+    /// <summary>
+    /// Writes the three values unchanged to the continuous endpoint of channel 1; all zeros stop
+    /// the movement.
+    /// </summary>
+    private void PutContinuousMove(Int32 pan, Int32 tilt, Int32 zoom)
+    {
+        ExecutePut(
+            "/ISAPI/PTZCtrl/channels/1/continuous",
+            String.Format(
+                "<PTZData><pan>{0}</pan><tilt>{1}</tilt><zoom>{2}</zoom></PTZData>",
+                pan, tilt, zoom
+                )
             );
     }
 
@@ -449,16 +419,9 @@
     /// </summary>
     private void SetInfraredMode(String mode)
     {
-        CgiRequest2 request = new CgiRequest2(
-            ConParams, "/CGI/Image/channels/1/irLight"
-            );
-
-        RequestContent content = new RequestContent(
+        ExecutePut(
+            "/CGI/Image/channels/1/irLight",
             String.Format("<IrLight><type>dayNight</type><mode>{0}</mode></IrLight>", mode)
-            );
-
-        HttpRequestHelper.ExecutePutRequest(
-            HttpCommandSender, request, content
             );
     }
 
@@ -468,16 +431,24 @@
     /// </summary>
     private void SetLightSuppression(Boolean enabled)
     {
-        CgiRequest2 request = new CgiRequest2(
-            ConParams, "/CGI/Image/channels/1/lightSuppression/template/255"
-            );
-
-        RequestContent content = new RequestContent(
+        ExecutePut(
+            "/CGI/Image/channels/1/lightSuppression/template/255",
             String.Format(
                 "<LightSuppression><enabled>{0}</enabled><lightSuppressionStrength>100</lightSuppressionStrength></LightSuppression>",
                 enabled.ToString().ToLower()
                 )
             );
+    }
+
+    /// <summary>
+    /// Sends body with PUT to path on the device. Both are used as given, so the channel must
+    /// already be part of path; nothing is caught here.
+    /// </summary>
+    private void ExecutePut(String path, String body)
+    {
+        CgiRequest2 request = new CgiRequest2(ConParams, path);
+
+        RequestContent content = new RequestContent(body);
 
         HttpRequestHelper.ExecutePutRequest(
             HttpCommandSender, request, content
